When a game install finishes, fails or is cancelled, its busy state and status text are supposed to be cleared. Progress reports can still arrive after that, though, and they put a stale phase such as "VERIFYING 100%" back on a game that is no longer busy. Once an install has ended, late progress reports should be ignored so the game's status stays cleared.

`InstallAsync` sets the game busy and builds a `Progress<DownloadProgress>` whose callback writes `game.Progress` and `game.BusyText`. It awaits `Installs.InstallAsync`, and in `finally` it sets `IsBusy = false` and `BusyText = ""`. `Progress<T>` does not run its callback inline when `Report` is called. It posts it to the synchronization context captured at construction. If there is no context, it queues it to the thread pool. So reports can still be pending when the awaited install completes. The console example drives `InstallAsync` with no synchronization context. There, every report is a separate thread-pool work item with no ordering against the continuation that runs the `finally`.

Take one example. The final report is phase "Verifying files" with fraction 1.0, and it is picked up by a pool thread just after the `finally` has run. Today the game ends up with `IsBusy` false and `BusyText` "VERIFYING 100%". That is the state the `finally` comment promises to prevent. A UI bound to that text would show a verifying label on an idle game. With the change, that same report sees the install marked as finished and does nothing, so `BusyText` stays "". A report that arrives while the install is still running behaves exactly as before: "Downloading" at 0.42 still gives "DOWNLOADING 42%".

A plain boolean checked at the top of the callback is not enough. The check and the two writes could interleave with the `finally` on another thread: the callback reads "not finished", the `finally` clears the text, and then the callback writes its stale phase. I therefore guard both the callback body and the reset in the `finally` with one lock object, together with a `finished` flag that is set inside the lock. The flag and the lock object live in the method before the `try`, so both the lambda and the `finally` can reach them. I keep the existing `Progress<T>` rather than calling the item directly from the install code, because the captured context is what moves updates onto the UI thread when a window calls this method. That behaviour has to stay. Only the comment about the context needs a sentence saying why the lock exists.

There are some edge cases. `game.SetInstalled(installed)` still runs before the `finally`. A late report landing between it and the `finally` can briefly set the text, but the `finally` then clears it under the same lock, and any later report is dropped. `Progress` itself is not reset by the `finally` today, and I leave that alone. On the thread pool, two reports can still run out of order relative to each other while the install is in progress. That is a separate matter from the stuck status after completion, and the lock only keeps each update whole. Cancellation and exceptions take the same `finally`, so they get the same protection. Nothing a caller passes or receives changes.

A test should use a stand-in install that reports progress and returns at once, run without a synchronization context, and then drain the pool. It should assert that `IsBusy` is false and `BusyText` is empty after `InstallAsync` completes. It should also check that an in-flight report still updates `BusyText` with the expected phase text.

@@ -156,20 +156,31 @@
         game.Progress = 0;
         game.BusyText = "STARTING…";
 
+        // Progress<T> posts its callbacks rather than running them inline, so a report can still
+        // arrive after the install has finished. Once the finally below has reset the item, late
+        // reports are dropped instead of putting a stale phase back on the button.
+        var gate = new object();
+        var finished = false;
+
         try
         {
             // Progress raises its callback on the context captured here, so the game item is
-            // updated on the UI thread when called from it.
+            // updated on the UI thread when called from it. Without a context (a console host)
+            // callbacks run on the thread pool, hence the lock.
             var progress = new Progress<DownloadProgress>(p =>
             {
-                game.Progress = p.Fraction;
-                game.BusyText = p.Phase switch
+                lock (gate)
                 {
-                    "Downloading" => $"DOWNLOADING {(int)(p.Fraction * 100)}%",
-                    "Decrypting" => $"DECRYPTING {(int)(p.Fraction * 100)}%",
-                    "Verifying files" => $"VERIFYING {(int)(p.Fraction * 100)}%",
-                    _ => p.Phase.ToUpperInvariant() + "…",
-                };
+                    if (finished) return;
+                    game.Progress = p.Fraction;
+                    game.BusyText = p.Phase switch
+                    {
+                        "Downloading" => $"DOWNLOADING {(int)(p.Fraction * 100)}%",
+                        "Decrypting" => $"DECRYPTING {(int)(p.Fraction * 100)}%",
+                        "Verifying files" => $"VERIFYING {(int)(p.Fraction * 100)}%",
+                        _ => p.Phase.ToUpperInvariant() + "…",
+                    };
+                }
             });
 
             var installed = await Installs.InstallAsync(game.Dto, progress, ct);
@@ -178,8 +189,12 @@
         finally
         {
             // Cleared even on failure or cancellation so the button doesn't stay stuck busy.
-            game.IsBusy = false;
-            game.BusyText = "";
+            lock (gate)
+            {
+                finished = true;
+                game.IsBusy = false;
+                game.BusyText = "";
+            }
         }
     }
 
